Saving company assignments falls apart as soon as one company update fails. The exception leaves Save straight away. The spinner stays on screen, no message tells the user anything, the companies after the failing one are never sent, and nothing says which earlier rows were already saved. Save should try every selected company even if some fail. It should always hide the spinner and report either full success or how many companies could not be updated. A failure while reloading the grid afterwards should also give a message instead of breaking the save.

Save builds `selectedRecords` from the rows with a CompanyType other than NONE plus the rows marked Agrupar. It checks that `AllLocalEntities?.LocalEntity` is present, then awaits `CompanyService.UpdateCompanyGrouping` for each record in a plain `foreach`. The comment above that loop says it directly: results are not inspected, and the success toast appears whenever the loop finishes without throwing. Nothing says what happens when it does throw, and that is the weak spot.

If any call to `UpdateCompanyGrouping` throws, the exception goes straight out of Save. `SpinnerSvc.Show()` has already run, and the only `SpinnerSvc.Hide()` calls still ahead of the loop's failing call sit after the loop, so the spinner stays up. No toast is shown. The records after the failing one are never attempted. `CompanyData?.Clear()` is skipped, so the grid keeps its rows, and the user cannot tell which companies were saved. `await UpdateGrid()` can fail the same way, because it goes through `UpdateCompanies` to `GetCompanyHaloGrid` with no handling of its own. In that case the final hide and the clear are skipped too.

Take a concrete case with rows A (typed), B (NONE, Agrupar) and C (typed, Agrupar). The existing comment says the order is A, C, B. Suppose C's update throws. Today A is written, the exception escapes, B is never sent, the spinner stays, and no message appears. With the change, A and B are both sent. One failure is counted, the error toast reads "No fue posible actualizar 1 de 3 companies.", the spinner is hidden, and the grid is reloaded and then cleared as before. If all three succeed, the user sees the same success toast as today and the flow is unchanged.

The change wraps each `UpdateCompanyGrouping` call in its own try/catch and counts failures in a local. After the loop, the existing success toast is shown only when that count is zero. Otherwise an error toast gives the failures against `selectedRecords.Count`. I prefer catching per record over one try/catch around the whole loop. A single outer catch would still drop every record after the first failure, and the task asks that every selected company be tried. The updates do not depend on each other: all of them share the same `AllLocalEntities` and `ChosenIgualar.Id`. Skipping one failed row is therefore safe for the rest.

I keep the reload inside Save and wrap the `await UpdateGrid()` call there in a try/catch with its own toast. I leave `UpdateGrid` and `UpdateCompanies` as they are. Those are probably also used from the page markup, for example when the igualar selection changes. Adding handling inside them would change behaviour outside Save, and the task is only about the save flow. The catch blocks use `catch (Exception ex)` and the "Opss!"/"Error" captions with `ToastType.Error`, matching the existing handlers in `GetAllLocalEntities` and the local-entities check in Save.

Some behaviour stays deliberately the same. The spinner is still hidden right before the reload. `CompanyData?.Clear()` still runs at the end, so the comment about CompanyData being empty when Save returns still holds. `isProcessValid` still only reflects whether the local entities were loaded; I don't repurpose it for update failures, since it is public and may be bound elsewhere. The return values of `UpdateCompanyGrouping` are still not inspected. The service probably reports some errors its own way, so only thrown exceptions count as failures here. The comments have to say that accurately.

Three comments have to change. The comment above the loop is replaced, because "the success toast appears whenever the loop finishes without throwing" would no longer be true. The header comment gains that Save keeps going past failed rows and reports how many failed. Save's summary gains a line saying the spinner is hidden again once the updates have run, even when some fail.

A test should pin three cases. First, with a service stub that throws for one of three records, all three calls are made, exactly one error toast with "1 de 3" is shown, the success toast is not shown, and the spinner ends hidden. Second, when every call succeeds, only the success toast appears. Third, when the grid reload throws, Save still completes, shows the reload error toast and leaves `CompanyData` empty.

@@ -2,8 +2,8 @@
  * Lets a user pick an igualar, load its company rows into a grid, and send each row that has a
  * company type or is marked for grouping to the company service. OnInitializedAsync fills the
  * igualar list and UpdateCompanies reloads CompanyData. Save validates the choice, fetches the
- * local entities once and reuses them for every row it updates, then reloads and clears the grid
- * data.
+ * local entities once and reuses them for every row it updates, keeps going past rows whose update
+ * fails and reports how many failed, then reloads and clears the grid data.
  */
 using AutoMapper;
 using BillingBotWasm.Client.Helpers;
@@ -79,6 +79,7 @@
         
         /// <summary>
         /// The snackbar is hidden again on any call that passes the igualar check.
+        /// The spinner is hidden again once the updates have run, even when some of them fail.
         /// </summary>
         public async Task Save()
         {
@@ -117,16 +118,40 @@
                     return;
                 }
 
-                // Updates run one at a time with the same entities. Their results are not
-                // inspected, so the success toast appears whenever the loop finishes without
-                // throwing.
+                // Updates run one at a time with the same entities. A company whose update throws
+                // is counted as failed and the loop carries on with the rest. Return values are
+                // still not inspected, so only thrown exceptions count as failures.
+                var failedUpdates = 0;
                 foreach (var company in selectedRecords)
                 {
-                    await CompanyService.UpdateCompanyGrouping(ChosenIgualar.Id, company, AllLocalEntities);
+                    try
+                    {
+                        await CompanyService.UpdateCompanyGrouping(ChosenIgualar.Id, company, AllLocalEntities);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedUpdates++;
+                    }
                 }
-                ToastSvc.Show("Se han agregado los companies correctamente, recargue la página para ver los cambios.", "Exito", ToastType.Success);
+
+                if (failedUpdates == 0)
+                {
+                    ToastSvc.Show("Se han agregado los companies correctamente, recargue la página para ver los cambios.", "Exito", ToastType.Success);
+                }
+                else
+                {
+                    ToastSvc.Show($"No fue posible actualizar {failedUpdates} de {selectedRecords.Count} companies.", "Error", ToastType.Error);
+                }
                 SpinnerSvc.Hide();
-                await UpdateGrid();
+
+                try
+                {
+                    await UpdateGrid();
+                }
+                catch (Exception ex)
+                {
+                    ToastSvc.Show("No fue posible recargar los companies de la igualar.", "Opss!", ToastType.Error);
+                }
             }
 
             // Also runs after UpdateGrid, so CompanyData is empty when Save returns.
